When a fertilizer refers to its product type, the reference is compared with each product type's erid as plain text. The same GUID written with braces on one side, or in a different letter case, therefore finds nothing, and the fertilizer silently ends up without a type. Let whoever constructs the fertilizer mapper opt in to recognising such erids as equal, with either the default mappers or their own. An exact text match must still take precedence, and erids that are not GUIDs must behave as before. Without opting in, results stay as they are today.

The product type lookup takes the first entry whose entity erid is equal, by the == operator, to the fertilizer's product_type_erid. If no entry is equal, the method returns null. For text that is an ordinal comparison, so every character counts, including braces and the case of the hex digits. An erid is an identifier, though, and two spellings of one GUID identify the same thing. The lookup has no notion of that, and the result is a fertilizer without a type and no sign of why.

A concrete case: the fertilizer refers to "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and the list holds a type with erid "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the comparison is false, productType is null and the method returns null. With the option on, the exact pass still fails, but both strings parse to the same Guid, so that type is found and handed to the product type mapper. With the option off, the answer stays null.

I want this to be opt-in rather than a silent change of the default. Some consumer may rely on a missing type staying missing, and a mapper that suddenly assigns types to data that had none would alter imported results. ProductMixMapper and ValueItemMapper both construct the mapper with no arguments, so they must keep the strict lookup. A constructor flag fits the class, because its collaborators are already fixed at construction and held in readonly fields. The alternative of an extra parameter on the Map method would probably drag the interface along, and would ask every call to repeat a decision that belongs to the data source.

The flag belongs on the constructor that does the assignments. The existing two-argument form stays available with the same signature and simply passes false, so code that supplies its own entity and product type mappers compiles and behaves as it does now. I also want a form that takes only the flag and uses the default mappers, since otherwise anyone wanting the looser lookup would have to build both mappers by hand just to reach it. The remark that the variety mapper is always created rather than injected stays true of the constructor it documents, because that is still where the creation happens.

For the comparison itself I considered trimming braces and comparing without regard to case. That covers the two differences I have in mind, but it would also equate erids that are not GUIDs at all: "PT-7" and "pt-7" would become the same reference, and nothing says that such names are case-insensitive. Guid.TryParse expresses the real rule, namely that both texts denote the same GUID. It accepts the braced, hyphenated and undecorated spellings, ignores letter case and returns false instead of throwing on anything else. So a reference "PT-7" against a type "pt-7" gives null today and still gives null with the option on.

Order matters. If the loose comparison replaced the strict one, a list containing two spellings of one GUID could resolve to whichever comes first, even when a later entry matches character for character. Running the exact lookup first and falling back only when it finds nothing means that enabling the option can never change a reference that already resolves. It can only turn a null into a type. Within the fallback, the first matching entry in list order wins, which is the same tie-break as the exact pass uses.

A missing reference needs a moment's thought. Guid.TryParse returns false for null and for blank text, so the fallback stops before it looks at any product type, and an absent reference cannot pair up with a product type whose own erid is also absent or malformed. Whatever the exact pass does with such values remains untouched. The fallback reads x.entity.erid just as the exact lookup does, so it puts no new demand on the product types: by the time it runs, the exact pass has already visited every entry.

The cost is modest. The wanted GUID is parsed once per lookup, and candidates are parsed only when the option is on and the exact pass has failed. Building an index over the list would be more machinery than this calls for, since the list arrives anew with each call. The code does assume that the erids are strings, which is probably so for these protobuf models, and the compiler will settle it at once.

Two comments need care. The one above the lookup says that a reference to C yields null when only A and B are present, which is no longer the whole story with the option on, so it has to mention the second comparison. The file's opening summary should say that erid text is matched exactly unless the mapper is told otherwise, because that is where a reader first learns how types are resolved. The file also needs the System namespace for Guid.

Tests should pin the default first: the braced upper-case reference against the plain lower-case type gives no type through the parameterless and two-argument constructors. With the option on, the same pair should pass that product type to the product type mapper. Further cases worth having are a list where a differently spelled entry precedes an exact one and the exact one wins, a GUID that is absent from the list, a non-GUID pair differing only in case, and a null reference alongside product types that have proper GUIDs, the last three all giving null.

@@ -3,8 +3,10 @@
  * fertilizer record plus the list of product types it may reference. For a fertilizer, the shared
  * entity fields come from the unique entity mapper. The product type is then resolved by looking
  * it up in the supplied list, and carrier details are copied over when present. The variety path
- * is handled entirely by the variety mapper.
+ * is handled entirely by the variety mapper. Product types are looked up by exact erid text, unless
+ * the mapper is constructed to also accept erids that are different spellings of the same GUID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -20,6 +22,7 @@
         private readonly IUniqueEntityMapper _uniqueEntityMapper;
         private readonly IProductTypeMapper _productTypeMapper;
         private readonly VarietyMapper _varietyMapper;
+        private readonly bool _matchEridsAsGuids;
 
         public FertilizerMapper() : this(
             new UniqueEntityMapper(),
@@ -31,11 +34,32 @@
         /// The variety mapper is always created here rather than injected, so only the entity and
         /// product-type mappers can be replaced.
         /// </summary>
-        public FertilizerMapper(IUniqueEntityMapper uniqueEntityMapper, IProductTypeMapper productTypeMapper)
+        /// <param name="matchEridsAsGuids">
+        /// When true, a product type reference without an exact match is looked up again by GUID
+        /// value, so braces and letter case no longer matter.
+        /// </param>
+        public FertilizerMapper(IUniqueEntityMapper uniqueEntityMapper, IProductTypeMapper productTypeMapper, bool matchEridsAsGuids)
         {
             _uniqueEntityMapper = uniqueEntityMapper;
             _productTypeMapper = productTypeMapper;
             _varietyMapper = new VarietyMapper();
+            _matchEridsAsGuids = matchEridsAsGuids;
+        }
+
+        /// <summary>
+        /// Looks product types up by exact erid text only.
+        /// </summary>
+        public FertilizerMapper(IUniqueEntityMapper uniqueEntityMapper, IProductTypeMapper productTypeMapper)
+            : this(uniqueEntityMapper, productTypeMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default mappers with the given way of matching product type erids.
+        /// </summary>
+        public FertilizerMapper(bool matchEridsAsGuids)
+            : this(new UniqueEntityMapper(), new ProductTypeMapper(), matchEridsAsGuids)
+        {
         }
 
         public RallaRia.CommonDataFramework.ObjectModel.Setup.Fertilizer Map(Variety variety)
@@ -80,13 +104,36 @@
             }
             // The first product type whose entity erid equals the fertilizer's product_type_erid
             // wins. For example, with types erids A and B and a fertilizer pointing at B, B is
-            // mapped, while a reference to C yields null.
+            // mapped, while a reference to C yields null unless the GUID lookup below finds a type.
             var productType = productTypes.FirstOrDefault(x => x.entity.erid == fertilizer.crop_input.product_type_erid);
+            // Only a fallback, so a reference that matches exactly resolves the same either way.
+            if (productType == null && _matchEridsAsGuids)
+            {
+                productType = FindProductTypeByGuid(fertilizer.crop_input.product_type_erid, productTypes);
+            }
             if (productType == null)
             {
                 return null;
             }
             return _productTypeMapper.Map(productType);
         }
+
+        /// <summary>
+        /// Finds the first product type whose entity erid denotes the same GUID as the given erid.
+        /// An erid that is not a GUID never matches here.
+        /// </summary>
+        private static ProductType FindProductTypeByGuid(string erid, List<ProductType> productTypes)
+        {
+            Guid wanted;
+            if (!Guid.TryParse(erid, out wanted))
+            {
+                return null;
+            }
+            return productTypes.FirstOrDefault(x =>
+            {
+                Guid candidate;
+                return Guid.TryParse(x.entity.erid, out candidate) && candidate == wanted;
+            });
+        }
     }
 }
